The GSUB engine ignores Alternate Substitution lookups (lookup type 3). When a requested feature such as salt, or a chaining contextual rule, points at such a lookup, the glyph stays unchanged. Fonts that implement stylistic or contextual alternates this way therefore silently lose those forms. The engine should apply type 3 lookups, including ones wrapped in extension subtables and ones reached from chaining contexts. Without any way for the caller to choose, it should take the first alternate listed for the glyph. Cluster tracking must stay correct, and malformed tables must remain harmless.

Today `ApplySubtable` dispatches only types 1, 2, 4 and 6. Every other type, 3 included, falls through to the `_ => 0` arm. A return of 0 means "no substitution", so `ApplyLookup` moves the cursor by one glyph and the glyph keeps its ID. The class summary lists Single, Multiple, Ligature, ChainContext and Extension, which matches that behaviour. A lookup of type 3 is therefore a silent no-op wherever it is reached.

It can be reached in two ways. The first is directly: `ApplyAll` unions the lookups of all requested feature tags, so a caller that asks for a feature whose lookups are Alternate Substitution gets nothing. The second is through chaining contexts: `ApplyNestedRecords` calls `ApplySubtable` with `nested.Type`, so a calt-style chain rule whose nested record names an alternate lookup matches and reports its input length, yet changes nothing. Build already resolves type 7 to the embedded type. An extension-wrapped type 3 lookup therefore arrives at the switch as 3 and fails the same way. One new switch arm fixes all three paths.

The format is simple. Format 1 has a coverage offset at +2, an AlternateSet count at +4 and AlternateSet offsets from +6, all relative to the subtable. Each AlternateSet holds a glyph count followed by the alternate glyph IDs. That is structurally the same as Multiple Substitution's Sequence table. The difference is that one glyph is replaced by one chosen glyph rather than by the whole list. I will model the new method on `ApplySingle` format 2 and `ApplyMultiple`: check the format, take the coverage index, bound it against the set count, read the set, and write one glyph.

The open question is which alternate to pick. The engine's API takes only glyphs, an optional cluster list and feature tags. There is no channel for a user-chosen alternate index. Adding a settable property on the engine would be shared mutable state, because the font probably caches one engine per font. That state would leak across callers. Taking the first alternate is what shapers commonly do when no choice is given, and it needs no new API. If an index parameter is ever wanted, it can be layered on later.

Edge cases are as follows. An empty AlternateSet returns 0, so the glyph stays and later subtables of the same lookup still get a chance. That matches how `ApplySingle` treats an out-of-range index. An unknown format returns 0. A coverage index at or beyond the set count returns 0. Offsets that run past the data end throw inside `U16`, and the existing catch in `ApplySubtable` already turns that into 0. The sequence length does not change, so `_cluster` needs no edit: the replacement glyph keeps the cluster of the glyph it replaces, just as in Single substitution. The method can be static because it never touches `_cluster`. The return value is 1, so the cursor moves past the substituted glyph and the lookup does not reprocess it.

Two comments need attention. The German class summary must list Alternate (Typ 3) with a note that the first alternate is used. The doc comment on `ApplySubtable` says other unsupported types yield 0. That is still true, but I will name types 5 and 8 explicitly so nobody assumes 3 is still among them.

Here is an example. Take a type 3 subtable whose coverage is format 1 with glyph 40 at index 0, and whose first AlternateSet is [41, 42]. With the sequence [40, 7] and the cluster list [0, 1], the present code returns [40, 7] unchanged. With the new arm it returns [41, 7] and the clusters stay [0, 1]. If that set were empty, both versions give [40, 7]. The same subtable inside an extension lookup behaves identically, because Build hands over the embedded offset and type 3.

A test should pin down several cases. A direct type 3 lookup picks the first alternate. An empty set leaves the glyph. An out-of-range coverage index does nothing. An extension-wrapped type 3 works. A chain format 3 rule with a nested record pointing at a type 3 lookup substitutes at the record's position. ApplyTracked keeps the cluster list the same length and the same values.

@@ -15,8 +15,9 @@
 namespace Wellavik.UI.Text.Fonts;
 
 /// <summary>GSUB-Lookups (Substitution), segmentweise. Stark vereinfacht:
-/// Single (Typ 1, Fmt1/2), Multiple (Typ 2), Ligatur (Typ 4), ChainContext (Typ 6, Fmt 1/2/3),
-/// Extension (Typ 7). Alle nicht zutreffenden Tabellen bleiben unveraendert.
+/// Single (Typ 1, Fmt1/2), Multiple (Typ 2), Alternate (Typ 3, erste Alternative), Ligatur (Typ 4),
+/// ChainContext (Typ 6, Fmt 1/2/3), Extension (Typ 7). Alle nicht zutreffenden Tabellen bleiben
+/// unveraendert.
 ///
 /// Nach jeder Ersetzung rueckt der Cursor um mindestens eine Glyphe weiter, damit die Arbeit
 /// begrenzt bleibt. Verschachtelte Lookups laufen an der eigenen Position; erst nach ihrem Ende
@@ -152,7 +153,7 @@
 
     /// <summary>
     /// Extension lookups were resolved to their embedded type in Build, so type 7 never reaches
-    /// this switch, and other unsupported types yield 0.
+    /// this switch. Types 5 and 8 are not supported and, like any unknown type, yield 0.
     /// </summary>
     int ApplySubtable(ReadOnlySpan<byte> d, int type, int sub, List<int> seq, int i)
     {
@@ -165,6 +166,7 @@
             {
                 1 => ApplySingle(d, sub, seq, i),
                 2 => ApplyMultiple(d, sub, seq, i),
+                3 => ApplyAlternate(d, sub, seq, i),
                 4 => ApplyLigature(d, sub, seq, i),
                 6 => ApplyChainContext(d, sub, seq, i),
                 _ => 0,
@@ -200,6 +202,27 @@
             seq[i] = U16(d, sub + 6 + idx * 2); return 1;
         }
         return 0;
+    }
+    #endregion
+
+    #region Alternate (3)
+    // Ohne Auswahl durch den Aufrufer gilt die erste Alternative der Menge. Liefert 1 bei
+    // Ersetzung, 0 ohne Ersetzung.
+    static int ApplyAlternate(ReadOnlySpan<byte> d, int sub, List<int> seq, int i)
+    {
+        if (U16(d, sub) != 1) return 0;
+        int cov = sub + U16(d, sub + 2);
+        int idx = CoverageIndex(d, cov, seq[i]);
+        if (idx < 0) return 0;
+        ushort setCount = U16(d, sub + 4);
+        if (idx >= setCount) return 0;
+        // Each AlternateSet is reached through the coverage index and holds a glyph count
+        // followed by the alternate glyph IDs; an empty set leaves the glyph unchanged.
+        int setOff = sub + U16(d, sub + 6 + idx * 2);
+        ushort altCount = U16(d, setOff);
+        if (altCount == 0) return 0;
+        // The length stays the same, so the cluster list needs no change.
+        seq[i] = U16(d, setOff + 2); return 1;
     }
     #endregion
 
